A selection can be stored with its start after its end, for example when the user selects backwards, and CySelectionInfo accepts this without comment. Code that receives such a selection cannot ask whether it runs backwards or covers nothing. It has to compare lines and offsets itself, and that is easy to get wrong when both ends are on one line. Let the selection answer both questions, and let callers obtain the same range with the earlier position first. The four existing values must still be returned exactly as they were given, because the direction may matter to callers.

The constructor copies its four arguments into fields, and its comment says outright that nothing checks whether the start comes before the end. The getters then hand those values back unchanged. A backwards selection is therefore a legal instance, but nothing on the class says that it is backwards. The type parameter is constrained to IComparable, and the comment in SelectionStartIndex admits that the class never uses that ability itself. Each caller that cares about direction has to write the ordering again.

That ordering has two levels, which is where a mistake is likely. The line values decide first, and the indexes matter only when the lines are equal. Comparing only the lines misses a backwards selection within one line, while comparing the indexes on their own gives wrong answers across lines. I want this rule in one private method, CompareStartToEnd, which compares m_selectionStart with m_selectionEnd and falls back to the two indexes on a tie. IsEmpty and IsReversed then only test whether its result is zero or greater than zero.

For the ordered range I add a method, InDocumentOrder, that returns a selection. The obvious alternative is to swap the values in the constructor, but that would change what SelectionStart and SelectionEnd return for a backwards selection, and it would lose the direction for good. CyTextSelectionWrapper reads all four values and casts them to int, and it may depend on which end is which. Throwing from the constructor on a backwards range would be worse still, since such a range can be a normal result of user input.

Take a selection that starts at line 12, offset 4 and ends at line 9, offset 20. Today SelectionStart gives 12 and SelectionEnd gives 9, and the caller has to work out the rest. With the new members those getters still give 12 and 9, IsReversed is true because 12 compares greater than 9, and InDocumentOrder returns a selection with the values 9, 20, 12 and 4. Each offset travels with its own line, so the range remains the same.

The single-line case tests the fallback. With line 5 at both ends, a start offset of 8 and an end offset of 3, the lines tie and the offsets decide. IsReversed is true, and InDocumentOrder gives 5, 3, 5 and 8. With line 7 and offset 2 at both ends, CompareStartToEnd returns zero, so IsEmpty is true and IsReversed is false. An empty selection is thus never reported as backwards.

When the selection is not reversed, InDocumentOrder returns the same instance. This is safe because the values have getters only, so no caller can alter an object that another one holds. When it is reversed, a new instance is built through the existing constructor with the same four objects. They keep their runtime types, so a cast to int that works on the original values works on the swapped ones too.

CyFileEditor builds the selection as CySelectionInfo<IComparable>, so the comparison goes through the non-generic CompareTo, which takes an object. For boxed integers this works as expected, but int.CompareTo throws an ArgumentException when it is given a value of another type. A null start value would also fail with a NullReferenceException. Both can happen only when one of the new members is used, so constructing a selection and reading its values behave as they do now. I document the need for comparable values on CompareStartToEnd and add no further checks.

Three existing comments need to follow the code. The one in the constructor should point to IsReversed, the one in SelectionStart should speak of the values and not of every member, and the one in SelectionStartIndex can no longer claim that the class never compares. Tests should pin down forward, backwards and empty selections, both across lines and within one line. They should also check that the original getters stay unchanged after InDocumentOrder is called, and that an already ordered selection returns itself.

@@ -37,8 +37,8 @@
         /// <param name="selectionEndIndex">The location where the selection ends</param>
         public CySelectionInfo(T selectionStart, T selectionStartIndex, T selectionEnd, T selectionEndIndex)
         {
-            // The values are stored as given. Nothing checks that the start comes before the end,
-            // or that the indexes match the values.
+            // The values are stored as given. The start may come after the end, which IsReversed
+            // reports. Nothing checks that the indexes match the values.
             m_selectionStart = selectionStart;
             m_selectionStartIndex = selectionStartIndex;
             m_selectionEnd = selectionEnd;
@@ -52,7 +52,7 @@
         {
             get
             {
-                // Every member has a getter only, so an instance is fixed once built. To change a
+                // The values have getters only, so an instance is fixed once built. To change a
                 // selection, a new instance must be made.
                 return m_selectionStart;
             }
@@ -66,8 +66,7 @@
             get
             {
                 // The index has the same type T as the value. The IComparable constraint lets
-                // callers order any of the four values, though this class never compares them
-                // itself.
+                // CompareStartToEnd order the two ends of the selection.
                 return m_selectionStartIndex;
             }
         }
@@ -93,5 +92,44 @@
                 return m_selectionEndIndex;
             }
         }
+
+        /// <summary>
+        /// Get whether the selection starts and ends at the same position.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return CompareStartToEnd() == 0; }
+        }
+
+        /// <summary>
+        /// Get whether the selection starts after the position where it ends.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return CompareStartToEnd() > 0; }
+        }
+
+        /// <summary>
+        /// Get the same range with the earlier position as its start.
+        /// </summary>
+        /// <returns>This instance, or a new one with the ends swapped if it is reversed</returns>
+        public CySelectionInfo<T> InDocumentOrder()
+        {
+            if (!IsReversed)
+                return this;
+
+            return new CySelectionInfo<T>(m_selectionEnd, m_selectionEndIndex,
+                m_selectionStart, m_selectionStartIndex);
+        }
+
+        /// <summary>
+        /// Compare the two ends by value, then by index if the values are equal. The values
+        /// must be comparable with each other, and so must the indexes.
+        /// </summary>
+        private int CompareStartToEnd()
+        {
+            int result = m_selectionStart.CompareTo(m_selectionEnd);
+            return result != 0 ? result : m_selectionStartIndex.CompareTo(m_selectionEndIndex);
+        }
     }
 }
